When a product is picked on the purchase entry screen, the price boxes offer only the supplier's special price or the price-class price. Nothing shows what we last paid this supplier for that item, so the user has to open older vouchers to compare.

After a product is picked, please show the most recent case and piece purchase prices with their dates in the status line, up to the voucher date and ignoring returns and zero prices. Pressing F5 in either price box should put that last price in and recalculate the amount. Gift lines must stay at zero.

Once a product is chosen, DoJepumSearch calls LoadDanga with the supplier, the product code and the price class. It stores the two results in _curBoxGa and _curEaGa and puts the piece purchase price into txtIbGa for reference. All of these are set prices. None of them says what the last voucher from this supplier actually charged, and that is the figure a buyer checks an incoming invoice against.

The price boxes give no help either. In txtBoxGa_KeyDown and txtEaGa_KeyDown, F3 steps back and Enter goes on, and every other key falls out at the test against Keys.Return. F5 therefore does nothing there today. That makes it a natural key for fetching a price, and the product search already uses F5 for its wider lookup, as its own summary says.

The data is already in WJ110, the voucher line table. It has the supplier, product, date, voucher number, line sequence, line type and separate case and piece prices. The newest matching line is the one that sorts first by date, then voucher number, then sequence, all descending. No new storage is needed, so this can be a plain read.

I look up the case and piece prices separately instead of taking both from the single newest line. A line bought only by the case can carry a zero piece price, and a line bought only by the piece can carry a zero case price. Reading one line for both would then report no piece price even when an earlier voucher has a good one. Each lookup therefore requires its own price column to be above zero, and each result keeps its own date. The same condition drops gift lines, which are priced at zero.

Returns need their own exclusion. A return normally repeats the price of the goods going back, which may be months old, so a return entered yesterday would pass for yesterday's purchase price. The filter leaves out lines typed 반품 and wraps the type in ISNULL, so a line with no type still counts as a purchase. The date limit is the voucher's own date, not today. Someone entering a late voucher for March should not see an April price presented as the last one. Lines already saved for the same day do count, since they are the latest evidence up to that date.

I considered keeping the two last prices in fields beside _curBoxGa and _curEaGa. The grid code of this form also calls LoadDanga with a product code of its own, so the product in the entry boxes can probably change without going through DoJepumSearch. Cached values could then belong to a different item, and F5 would quietly write the wrong price. Looking the price up again at the moment F5 is pressed, from the current supplier and product boxes, avoids that at the cost of one short query. It also means nothing has to be reset when the entry line is cleared.

I also decided against filling the boxes with the last price automatically. The present order, supplier special price first and then the price class, is a business rule, and changing the default would alter vouchers without anyone asking for it. So _curBoxGa and _curEaGa are assigned exactly as before, the status line only informs, and the price changes only when the user presses F5.

Take a product whose loaded case price is 12,500, with a purchase on 2024-03-05 at 12,000 per case and no piece price, and an older one on 2024-02-10 at 1,050 per piece. Today, picking it for a voucher dated 2024-03-20 shows neither figure, and F5 in the case price box leaves 12,500 alone. With the change, the status line gives 12,000 with 2024-03-05 for BOX and 1,050 with 2024-02-10 for EA. F5 in the case price box then replaces 12,500 with 12,000 and recalculates the amount. The exact decimals follow FmtN2, which already formats txtIbGa.

Now suppose the same supplier also has a return on 2024-03-10 at 11,000 per case. The present lines show nothing about it. The new lookup skips it and still reports 12,000 from 2024-03-05. For a product never bought from this supplier, both sides read 없음, and F5 leaves the box as it is and says in the status line that there is no last price. Staying silent there would look like a dead key.

F5 is refused in a few situations. On a 증정 line the price has to stay at zero, so the key must not bring one in. A read-only price box is left alone, and with no product code there is nothing to look up. After a successful F5 the focus stays in the box with the text selected, so the user can check the figure, type over it or press Enter to carry on through the existing path.

Errors follow LoadDanga, which logs and returns an empty result rather than stopping the entry. A failed lookup is logged and treated as no price found, so the status line may say 없음 when the database had a problem. That is a small inaccuracy, but interrupting data entry over an informational figure would be worse. The column name goes into the SQL text, but it is built only from the fixed words box and ea passed by this class, while all user values remain parameters.

The form's existing purchase entry tests are a good place to pin this down. They should cover separate dates for case and piece, a newer return being skipped, a line dated after the voucher being ignored, and a same-day tie resolved by the higher voucher number. For the key, F5 should change only the box it is pressed in and refresh the amount, while on a 증정 line both prices stay at zero. One more test should confirm that picking a product still fills the same default prices as now. Whether any other test expects the old status text right after a pick still has to be checked.

@@ -6,7 +6,8 @@
  * from LoadDanga. The Enter-key handlers then walk through the quantity and price boxes: they make
  * quantities negative for returns, fill empty prices, recalculate amounts and move focus according
  * to _qtyRule. The prices that the product search caches in _curBoxGa and _curEaGa are the values
- * later written back into empty price boxes.
+ * later written back into empty price boxes. LoadLastBuy reads what was last paid to the supplier
+ * for a product; the status line shows it after a product search and F5 in a price box applies it.
  */
 using System;
 using System.Windows.Forms;
@@ -246,7 +247,8 @@
     /// <summary>
     /// 매입처의 관리구분으로 상품 검색·선택 (JepumSearchHelper).
     /// 빈 검색어는 조회 생략, F5 + 빈 검색어 = 상품목록 열기. allMaster면 관리구분 없이 검색.
-    /// 선택 후: 수량·단가·금액 칸 지움 → 상품 정보 표시 → 현재고 계산 → 단가 로드 → 수량 입력 칸으로 이동.
+    /// 선택 후: 수량·단가·금액 칸 지움 → 상품 정보 표시 → 현재고 계산 → 단가 로드 → 최근 매입단가 표시
+    /// → 수량 입력 칸으로 이동.
     /// 선택 취소 시 상품코드를 비우고 상품명 칸으로 돌아감.
     /// </summary>
     private void DoJepumSearch(string kw, bool allMaster = false)
@@ -306,6 +308,7 @@
             _curBoxGa = d.BoxGa; // 비어 있는 단가 칸은 여기서 다시 채움
             _curEaGa = d.EaGa;
             txtIbGa.Text = FmtN2(d.IbEaGa); // 낱개 입고단가(참고)
+            ShowLastBuy(txtCustCd.Text.Trim(), r.JpCd); // 최근 매입단가(참고)
 
             // Under rule '2' prices are filled later, one side at a time, by ApplyBoxEaPrices once
             // quantities are known. Under other rules both price boxes are pre-filled here.
@@ -413,6 +416,75 @@
             ErrorLogger.Log("frmDN1100.LoadDanga", ex);
         }
         return r;
+    }
+
+    /// <summary>최근 매입단가 조회 결과 (일자·단가).</summary>
+    private sealed class LastBuyRow
+    {
+        public string? ymd { get; set; }
+        public decimal? ga { get; set; }
+    }
+
+    /// <summary>
+    /// 해당 매입처의 최근 매입단가 (kind: box/ea). 매입일 이전·당일 전표만 보며 반품과 단가 0은 제외.
+    /// 없으면 null.
+    /// </summary>
+    private LastBuyRow? LoadLastBuy(string custCd, string jpcd, string kind)
+    {
+        string ymd = CurAcYmd();
+        if (custCd.Length == 0 || jpcd.Length == 0 || !IsYmd8(ymd)) return null;
+        try
+        {
+            // Case and piece prices are looked up separately, because a line bought only by the
+            // case can carry a zero piece price and the other way round.
+            string col = kind + "ga_110";
+            using var conn = DbHelper.GetMainConnection();
+            return conn.QueryFirstOrDefault<LastBuyRow>(
+                $@"SELECT TOP 1 ymd_110 AS ymd, {col} AS ga FROM WJ110
+                    WHERE saup_110=@S AND custcd_110=@C AND jpcd_110=@J AND ymd_110<=@Y
+                      AND {col}>0 AND ISNULL(gubun_110,'')<>'반품'
+                    ORDER BY ymd_110 DESC, junno_110 DESC, seq_110 DESC",
+                new { S = SAUP, C = custCd, J = jpcd, Y = ymd });
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log("frmDN1100.LoadLastBuy", ex);
+            return null;
+        }
+    }
+
+    /// <summary>최근 매입단가 표시 문자열: 단가 (YYYY-MM-DD), 없으면 '없음'.</summary>
+    private string LastBuyText(LastBuyRow? b)
+    {
+        if (b == null) return "없음";
+        string y = (b.ymd ?? "").Trim();
+        if (IsYmd8(y)) y = y.Substring(0, 4) + "-" + y.Substring(4, 2) + "-" + y.Substring(6, 2);
+        return FmtN2(b.ga ?? 0) + " (" + y + ")";
+    }
+
+    /// <summary>상태줄에 최근 매입단가(case·낱개) 표시.</summary>
+    private void ShowLastBuy(string custCd, string jpcd)
+    {
+        lblStatus.Text = "  최근 매입단가 [" + jpcd + "]  BOX " + LastBuyText(LoadLastBuy(custCd, jpcd, "box"))
+            + "  /  EA " + LastBuyText(LoadLastBuy(custCd, jpcd, "ea"));
+    }
+
+    /// <summary>단가 칸에 최근 매입단가 적용 후 금액 계산. 증정이면 적용하지 않음.</summary>
+    private void ApplyLastBuy(TextBoxBase tb, string kind)
+    {
+        string jpcd = txtJpCd.Text.Trim();
+        if (tb.ReadOnly || jpcd.Length == 0 || GubunText() == "증정") return;
+        // Read again for the product now in the entry boxes, so a price shown for an earlier
+        // product is never applied.
+        var last = LoadLastBuy(txtCustCd.Text.Trim(), jpcd, kind);
+        if (last == null)
+        {
+            lblStatus.Text = "  최근 매입단가가 없습니다 [" + jpcd + "]";
+            return;
+        }
+        tb.Text = FmtN2(last.ga ?? 0);
+        CalcAmount();
+        tb.SelectAll();
     }
 
     /// <summary>단가구분 정규화: A..H 한 글자만 허용, 그 외는 'A'.</summary>
@@ -551,6 +623,8 @@
 
     private void txtBoxGa_KeyDown(object sender, KeyEventArgs e)
     {
+        // F5 applies the last case price paid to this supplier and stays in the box.
+        if (e.KeyCode == Keys.F5) { e.SuppressKeyPress = true; e.Handled = true; ApplyLastBuy(txtBoxGa, "box"); return; }
         if (e.KeyCode == Keys.F3) { e.SuppressKeyPress = true; e.Handled = true; txtEaQty.Focus(); txtEaQty.SelectAll(); return; }
         if (e.KeyCode != Keys.Return) return;
         e.SuppressKeyPress = true;
@@ -561,6 +635,8 @@
 
     private void txtEaGa_KeyDown(object sender, KeyEventArgs e)
     {
+        // F5 applies the last piece price paid to this supplier and stays in the box.
+        if (e.KeyCode == Keys.F5) { e.SuppressKeyPress = true; e.Handled = true; ApplyLastBuy(txtEaGa, "ea"); return; }
         // F3 steps back to the case-price box.
         if (e.KeyCode == Keys.F3) { e.SuppressKeyPress = true; e.Handled = true; txtBoxGa.Focus(); txtBoxGa.SelectAll(); return; }
         if (e.KeyCode != Keys.Return) return;
